The unlock dialog does not settle on one answer. Once it has started to hide, its OK and Cancel handlers still act, so a late Cancel click can turn a confirmed unlock back into a refusal, and an accepted password asks for the hide animation twice. A wrong password also only shows a tip, while an empty one returns the user to the box. The first answer should be final and the dialog should hide once. After either rejection the user should be able to type a new password straight away, with the tips and accepted passwords unchanged.

The dialog has two ways to end, OK and Cancel, and both write IsOKButtonProperty and then call HideWindowAnimation. Hiding is not instant: the static flag bIsExsitOne is cleared only in WindowLeftAnimation_Completed, so there is a stretch of time in which the answer has been given but the window is still there. Nothing in the two click handlers takes account of that stretch. Each one behaves as if it were the first click the window has ever received.

The consequence is easiest to see with a correct password. The user clicks OK, ConfirmPsw returns true, and the result is true. If Cancel is clicked before the animation ends, CancelBtn_Click sets the result to false and asks for the hide again. Whoever reads the result when the window is gone then probably sees a refusal, although the password was accepted. The reverse order has the same fault: Cancel followed by OK with a good password changes false into true.

There is a second problem on the plain success path, with no extra click at all. ConfirmPsw sets the result and calls HideWindowAnimation itself, and then OKBtun_Click sees true and does both again. One click therefore requests two leave animations. Whether that leads to two completion callbacks depends on the base window, which I still have to check, but a second, late callback would clear bIsExsitOne when it should not. MainWindow tests that flag before it decides whether to construct a new UnlockConfirmWindow, so a wrong value there matters.

The cause in both cases is that ending the dialog is spread over three places and none of them records that it has happened. I want one method that owns the ending. CloseWithAnswer takes the answer, returns at once if an answer already exists, and otherwise marks the window as answered, stores the result and starts the hide. OK and Cancel both go through it, and ConfirmPsw goes back to what its name says: it judges the password and returns a bool, with no effect on the result or the animation.

I considered simply deleting the duplicate calls from ConfirmPsw. That would cure the double hide but leave the flipped result, because Cancel would still overwrite a true. Disabling the buttons when hiding starts is another option, but it would probably change how the window looks while it leaves, and it ties the rule to particular controls. I also do not want to lean on bIsExsitOne for this: it is static, it means that an instance exists, and it is still true during the whole leave animation, so it cannot tell an answered window from a waiting one. A private instance field, bIsAnswered, says exactly what is needed.

The OK handler needs its own early return as well, even though CloseWithAnswer is guarded. Without it, a click on OK after Cancel would still run the password check, and with an empty box it would move focus and pop up a tip over a window that is on its way out. Cancel has no such side work, so the guard inside CloseWithAnswer is enough for it.

The rejection side belongs to the same rework, because an attempt should either end the dialog or hand it back ready for another try. Today the empty case focuses passwordBox and then shows its tip, whereas the wrong password case only shows a tip, so after a mouse click on OK the user has to click into the box and clear the old text by hand. I put both cases through RejectPsw, which focuses the box, selects its content and shows the tip for the given string ID. The focus comes before the tip, as it already does in the empty case, and selecting an empty box is harmless. The two string IDs stay as they are.

Take a stored password of "abc" as an example. Entering "abd" and clicking OK now shows the SID_ErrorTip_PasswdError tip and leaves focus wherever the click put it; afterwards the same tip appears, with "abd" selected in the focused box, so the next keystroke replaces it. Entering "abc", clicking OK and then Cancel during the animation now gives a final result of false after three hide requests; afterwards it gives true after one.

Because bIsAnswered is never reset, an instance can be answered only once. That suits the way the window is used: MainWindow constructs a new UnlockConfirmWindow rather than relying on an old one when bIsExsitOne is false. The flag itself keeps its meaning and its timing, since the completion override stays untouched, and IsOKButtonProperty is still written before the hide starts. The comment on ConfirmPsw says it hides by itself, which stops being true, so it has to be reworded, and the header should state that the first answer is final.

A test should pin down the order cases first: OK then Cancel keeps true, Cancel then OK keeps false, and either sequence starts the hide animation once. It should also check that a late OK with an empty box shows no tip, and that both rejections leave the dialog open with the result still false and the password box focused. For the wrong password, typing one character afterwards should leave only that character in the box.

@@ -1,7 +1,9 @@
 /*
  * Asks for the lock password and reports through IsOKButtonProperty whether the unlock was
  * confirmed. Only a non-empty password that LockPhoebeAssistant accepts sets it to true, while
- * Cancel leaves it false. A static flag marks that an instance exists from construction until its
+ * Cancel leaves it false. The first answer is final: clicks made while the hide animation plays
+ * are ignored. A rejected password is focused and selected, ready to be typed over.
+ * A static flag marks that an instance exists from construction until its
  * hide animation finishes. On load the window focuses the password box and forces itself to the
  * foreground, and BringtoTop lets other code do the same later.
  */
@@ -22,6 +24,11 @@
         /// WindowLeftAnimation_Completed runs.
         /// </summary>
         public static bool bIsExsitOne = false;
+        /// <summary>
+        /// Belongs to this instance: true as soon as the dialog has its answer, which is before
+        /// the leave animation starts. It is never reset, each dialog is answered once.
+        /// </summary>
+        private bool bIsAnswered = false;
         public UnlockConfirmWindow()
         {
             InitializeComponent();
@@ -31,39 +38,49 @@
         }
         private void OKBtun_Click(object sender, RoutedEventArgs e)
         {
+            // the window is already leaving, so do not check again or show a tip over it
+            if (bIsAnswered)
+            {
+                return;
+            }
             if (ConfirmPsw())
             {
-                IsOKButtonProperty = true;
-                HideWindowAnimation();
-
+                CloseWithAnswer(true);
             }
         }
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            IsOKButtonProperty = false;
-            HideWindowAnimation();
+            CloseWithAnswer(false);
         }
         /// <summary>
-        /// Rejects an empty password before asking LockPhoebeAssistant, keeping focus on the box
-        /// and showing a tip. On success it sets the result and starts hiding by itself.
+        /// Rejects an empty password before asking LockPhoebeAssistant. It only judges the
+        /// password: a rejection hands the box back to the user, while setting the result and
+        /// hiding the window are left to the caller.
         /// </summary>
         private bool ConfirmPsw()
         {
             string sCurrentPsw = this.passwordBox.Password;
             if (string.IsNullOrEmpty(sCurrentPsw))
             {
-                this.passwordBox.Focus();
-                ErrorTip.ShowTip(PhoebeGlobalUtil.GetStringByID("SID_ErrorTip_EmptyPasswd"), this.passwordBox);
+                RejectPsw("SID_ErrorTip_EmptyPasswd");
                 return false;
             }
             if (LockPhoebeAssistant.UniqueInstance.ConfirmPsw(sCurrentPsw))
             {
-                IsOKButtonProperty = true;
-                HideWindowAnimation();
                 return true;
             }
-            ErrorTip.ShowTip(PhoebeGlobalUtil.GetStringByID("SID_ErrorTip_PasswdError"), this.passwordBox);
+            RejectPsw("SID_ErrorTip_PasswdError");
             return false;
+        }
+        /// <summary>
+        /// Gets the box ready for another try and shows the tip with the given string ID. The old
+        /// text is selected so that typing replaces it.
+        /// </summary>
+        private void RejectPsw(string sTipID)
+        {
+            this.passwordBox.Focus();
+            this.passwordBox.SelectAll();
+            ErrorTip.ShowTip(PhoebeGlobalUtil.GetStringByID(sTipID), this.passwordBox);
         }
         public void BringtoTop()
         {
@@ -78,6 +95,21 @@
             base.WindowLeftAnimation_Completed(sender, e);
             UnlockConfirmWindow.bIsExsitOne = false;
         }
+        /// <summary>
+        /// Ends the dialog for both buttons. Only the first call counts: a click that arrives
+        /// while the leave animation plays must neither change the result nor start the
+        /// animation again.
+        /// </summary>
+        private void CloseWithAnswer(bool bIsConfirmed)
+        {
+            if (bIsAnswered)
+            {
+                return;
+            }
+            bIsAnswered = true;
+            IsOKButtonProperty = bIsConfirmed;
+            HideWindowAnimation();
+        }
         private void AnimationWindow_Loaded(object sender, RoutedEventArgs e)
         {
             this.passwordBox.Focus();
